Login and sign-up each carry their own copy of two pieces of logic: turning the server's error result into the text the player sees, and remembering the ID and password after success. The copies agree today only because nobody has changed one without the other. A new error code or a changed saved value would have to be handled twice, and a miss would make the two paths behave differently. Each rule should exist once and serve both paths. Players must notice nothing: same messages, same stored values, same order of steps.

Both paths end their network call in the same way. The result lands in login_err_msg and is compared with "Invalid_ID", then with "Invalid_Password", then with the empty string. Each of the three branches opens its own OK message box and returns. The login path and the sign-up path spell out this chain in full, with the same codes and the same texts, so there are six branches for what is really one table of three outcomes.

The success side is repeated as well. Once the error branches are passed, each path sets LoginId and LoginPassword on JAppInstance.ClientInstance, writes the same two values to PlayerPrefs under "LoginUserID" and "LoginUserPW", and calls Save. The two runs of statements match line for line. The key strings are the sensitive part: a typo in one copy would make the value saved after sign-up differ from the one saved after login, and nothing would fail at compile time.

Nothing is wrong with the results today, so this is purely about upkeep. The comment above the sign-up call says that the codes are mapped the same way as in LoginAsync, which is a promise that only a careful reader can enforce. I want the code to guarantee it instead, by having both paths ask the same function for the text and the same function to store the credentials.

For the errors I use a function that only translates a code into a text, GetLoginErrorText. The other obvious shape is a function that opens the box itself and returns a bool telling the caller to stop. I prefer the translation because each path then keeps a single visible condition, login_err_msg != "", followed by the box and the return. A reader still sees where the method exits without having to learn what a returned true means, and the function itself has no side effects.

Collapsing three conditions into one is safe because the first two are special cases of the third: neither "Invalid_ID" nor "Invalid_Password" is empty. Any result that used to enter one of the three branches therefore enters the one that remains, and the switch picks the text. A null result is the odd case. Today it equals neither code, differs from "", and reaches the generic branch. In the switch it falls to default, and joining null to the prefix still gives just "Unknown Login Error:".

Take "Invalid_Password" as an input. Under the present lines the first comparison fails, the second matches, and the box says "Wrong Password" before the method returns. Under the new lines the value is not empty, GetLoginErrorText returns "Wrong Password", and the same OK box opens before the same return. With a made-up code such as "Timeout", the present lines fall through to the third branch and show "Unknown Login Error:Timeout", and default builds exactly that string. With "" neither form opens a box, and execution goes on to storing the credentials.

For the credentials I move the five statements unchanged into StoreCredentials, keeping their order: the app instance first, then the two PlayerPrefs writes, then Save. The key names stay as they are, because values already saved on players' machines rest on them. The call sits where the statements sat, after the error return, so a failed attempt still stores nothing. What follows on each path is left alone, since login and sign-up differ there on purpose, as the comment about a new account not entering the village says.

I considered going further and folding the error box and the storing into one step that finishes either request. That would need a result to tell the caller whether to continue, and it would mix showing a message with saving state. Two small functions, each with one job, remove the same repetition and read better at the call sites. Both can be private and static, because they work only on their arguments and on things reached through static members.

No caller has to change. The start-up script fills LoginSetting and awaits LoginAsync, and it drives registration through OnClick_SignUp; those members keep their names and signatures. The DreamFantasia test reads Input_Password on the login window, which this work does not touch. The new functions are private, so they add nothing that other code could come to depend on.

A test worth having would run both paths against a client that returns "Invalid_ID", "Invalid_Password" and some unknown code, and check that the box text is the same on each path for the same code. A second one would check that after a successful result the two PlayerPrefs keys and the two app instance properties hold the typed values, and that after a failed one they are unchanged. Whether the network client can be substituted that easily still has to be checked; if it cannot, comparing the two shared functions with the present branches is probably enough.

@@ -140,6 +140,33 @@
             ShowSubwindow(eSubWindow.Login);
         }
 
+        /// <summary>
+        /// Returns the text to show for a non-empty error result of a login or sign-up request.
+        /// </summary>
+        private static string GetLoginErrorText(string login_err_msg)
+        {
+            switch (login_err_msg)
+            {
+                case "Invalid_ID": return "Unknown UserID.";
+                case "Invalid_Password": return "Wrong Password";
+                default: return "Unknown Login Error:" + login_err_msg;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the credentials of a successful login or sign-up on the app instance and in
+        /// PlayerPrefs.
+        /// </summary>
+        private static void StoreCredentials(string loginID, string password)
+        {
+            JAppInstance.ClientInstance.LoginId = loginID;
+            JAppInstance.ClientInstance.LoginPassword = password;
+
+            PlayerPrefs.SetString("LoginUserID", loginID);
+            PlayerPrefs.SetString("LoginUserPW", password);
+            PlayerPrefs.Save();
+        }
+
         // 로그인 요청
         public void OnClick_Login()
         {
@@ -167,30 +194,15 @@
             // An empty string means success. Two known codes get friendly messages, and any other
             // text is shown after a generic prefix.
             var login_err_msg = await JGameNetClient.Login(loginID, password, eTestAvatarType.None);
-            if (login_err_msg == "Invalid_ID")
-            {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown UserID.");
-                return;
-            }
-            if (login_err_msg == "Invalid_Password")
-            {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Wrong Password");
-                return;
-            }
             if (login_err_msg != "")
             {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown Login Error:" + login_err_msg);
+                JWindow_MessageBox.Open(eMessageBoxType.OK, GetLoginErrorText(login_err_msg));
                 return;
             }
 
             // Credentials are stored only after a successful login, so a failed attempt leaves the
             // saved PlayerPrefs values unchanged.
-            JAppInstance.ClientInstance.LoginId = loginID;
-            JAppInstance.ClientInstance.LoginPassword = password;
-
-            PlayerPrefs.SetString("LoginUserID", loginID);
-            PlayerPrefs.SetString("LoginUserPW", password);
-            PlayerPrefs.Save();
+            StoreCredentials(loginID, password);
 
             // The window closes before the village entry is awaited, using the avatar detail held
             // by the data center.
@@ -286,29 +298,14 @@
 
             // The error codes are mapped the same way as in LoginAsync.
             var login_err_msg = await JGameNetClient.SignUp(netData_User);
-            if (login_err_msg == "Invalid_ID")
-            {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown UserID.");
-                return;
-            }
-            if (login_err_msg == "Invalid_Password")
-            {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Wrong Password");
-                return;
-            }
             if (login_err_msg != "")
             {
-                JWindow_MessageBox.Open(eMessageBoxType.OK, "Unknown Login Error:" + login_err_msg);
+                JWindow_MessageBox.Open(eMessageBoxType.OK, GetLoginErrorText(login_err_msg));
                 return;
             }
 
             
-            JAppInstance.ClientInstance.LoginId = loginID;
-            JAppInstance.ClientInstance.LoginPassword = password;
-
-            PlayerPrefs.SetString("LoginUserID", loginID);
-            PlayerPrefs.SetString("LoginUserPW", password);
-            PlayerPrefs.Save();
+            StoreCredentials(loginID, password);
 
             // Unlike login, a new account does not enter the village: it gets default guards and
             // the lobby main window opens before this window closes.
